Opening the alarm log source takes more steps than the job needs. `Init` does nothing but forward to `OpenSource`, and its comment says so. The two `Open` forms differ only in whether a filter is given, and the sort setup is spread over several single-use locals. A reader has to follow these hops, and comments that refer to them, to learn what opening does.

Please simplify this so that the opening logic reads in one place. Existing calls to `Open` and `Init` must keep compiling, and sorting, filtering and the failure exception must stay the same.

The work of opening the source all sits in the private method `OpenSource`. `Init` is the public member, yet its body is a single call to `OpenSource()`, and its Russian summary calls it a mere wrapper that exists because it is unclear when the method gets called. That uncertainty is a reason to keep `Init` as a member that can be called at any time. It is not a reason to have a second method behind it, because `Init` takes no arguments, returns nothing and adds no logic of its own.

The indirection also leaks into the documentation. The summary on `m_alarmsSource` says that the field is created by `OpenSource` but is null until `Init` runs, so two names describe one event. The summary on `GetAlarms` says that results are sorted and filtered as configured in `OpenSource` and `Open`. I therefore want the body to live in `Init`, with `OpenSource` gone and both summaries naming `Init`. The remark about the unclear call time is still useful, so I keep it in the new summary, next to the consequence that every call opens the source again.

The other duplication is in `Open`. The one-argument form only returns `Open(manager, null)`, and the second form documents itself as "the same" with a filter. A single method whose `filter` parameter defaults to null says this directly. The two-argument body must already accept null, since the short form passes exactly that, so it needs no new branch. I considered keeping both overloads and only merging `Init` with `OpenSource`, but that would leave a second forwarding method of the same kind in place.

Callers use both forms: the helper code calls `AlarmLogSourceImpl.Open(manager)`, and the log window calls `AlarmLogSourceImpl.Open(m_manager, m_filter)`. Both compile against the merged signature. `Open(manager)` today goes through the short overload and arrives in the longer one with `filter` equal to null; afterwards the compiler supplies that null at the call site. `Open(m_manager, m_filter)` passes its filter exactly as before. The method is internal, so callers are normally rebuilt together with it. The one thing that could break is code converting `Open` to a one-parameter delegate, because an optional parameter does not take part in that conversion. Such code is unlikely, but a search should confirm it.

Inside `Init`, the sort setup can shrink. `sortingAction` and `item` are each used once, so I can create the `AlarmLogItemSortingAction` and ask it for the action in one expression. `GetActionByPropertyName` still receives the string `LastChangingTime`, produced from the enum member, so the order of the log does not change. I keep a local typed as `ActionBase` rather than passing the result straight to `SetSortAction`, so that the argument keeps the static type it has today. The comment about choosing the sort by enum member name moves along with that expression.

The `openResult` local can go as well, because its only use is the check that follows it. If `m_alarmsSource.Open(projectItemId)` returns false, both versions throw `InvalidOperationException` with `Strings.FailedToOpenAlarmSource`. If it returns true, both return normally. The cast of the manager to `IProjectItemBoundObject` stays where it is, after the sort action is set and before the source is opened, so a manager of the wrong type still fails at the same point with `InvalidCastException`.

I deliberately leave the assignment to `m_alarmsSource` as the first statement. Building the source in a local and publishing it only after a successful open would look tidier, but it would change what the field holds when a repeated `Init` fails: today it holds the new, unopened source. That is a separate decision and has no place in a simplification. A repeated `Init` also still replaces the source, so a filter set on the earlier one is still lost, and the comment saying so remains.

Tests should pin down what must not move. `Open` with one argument and `Open` with an explicit null should read the same alarms, a given filter should still narrow them, and the result should be ordered by last changing time. A source that refuses to open should still raise `InvalidOperationException` with the localized text.

@@ -22,7 +22,7 @@
     {
         private IAlarmManager m_manager;
         /// <summary>
-        /// Created by OpenSource; it is null until Init runs.
+        /// Created by Init; it is null until Init runs.
         /// </summary>
         private AlarmsUnitedSource m_alarmsSource;
 
@@ -31,14 +31,11 @@
             m_manager = manager;
         }
 
-        /// <summary>A source of the manager's alarm log, opened (Init) and ready to read.</summary>
-        internal static AlarmLogSourceImpl Open(IAlarmManager manager)
-        {
-            return Open(manager, null);
-        }
-
-        /// <summary>The same, reading only the alarms that <paramref name="filter"/> lets through.</summary>
-        internal static AlarmLogSourceImpl Open(IAlarmManager manager, FilterAction filter)
+        /// <summary>
+        /// A source of the manager's alarm log, opened (Init) and ready to read. When
+        /// <paramref name="filter"/> is given, only the alarms that it lets through are read.
+        /// </summary>
+        internal static AlarmLogSourceImpl Open(IAlarmManager manager, FilterAction filter = null)
         {
             var source = new AlarmLogSourceImpl(manager);
             // Init must come first, because it creates m_alarmsSource, which the filter is then
@@ -59,7 +56,7 @@
 
         /// <summary>
         /// Results come from the opened source, already filtered and sorted as configured in
-        /// OpenSource and Open.
+        /// Init and Open.
         /// </summary>
         public AlarmLogItem[] GetAlarms(ProjectManaging.IProjectItem projectItem, DateTime startTime, DateTime endTime)
         {
@@ -73,34 +70,28 @@
         }
 
         /// <summary>
-        /// Просто обёртка для OpenSource из-за того, что непонятно, когда вообще вызывается этот метод.
+        /// Открывает источник аварий журнала, отсортированный по времени последнего изменения.
+        /// Непонятно, когда вообще вызывается этот метод помимо Open, поэтому каждый вызов
+        /// открывает источник заново.
         /// </summary>
         public void Init()
         {
             // Each call replaces the source with a new one, so a filter set on the earlier source
             // is not carried over.
-            OpenSource();
-        }
-
-        private void OpenSource()
-        {
-            // Открываем источник аварий журнала.
             m_alarmsSource = new AlarmsUnitedSource();
 
-            var sortingAction = new AlarmLogItemSortingAction(m_manager);
             // Sorting is chosen by the enum member name, so the log comes ordered by last changing
             // time.
-            var item = AlarmLogItemColumnType.LastChangingTime.ToString();
-            ActionBase action = sortingAction.GetActionByPropertyName(item);
-            m_alarmsSource.SetSortAction(action);
+            ActionBase sortAction = new AlarmLogItemSortingAction(m_manager)
+                .GetActionByPropertyName(AlarmLogItemColumnType.LastChangingTime.ToString());
+            m_alarmsSource.SetSortAction(sortAction);
 
             // The manager must also implement IProjectItemBoundObject, or this cast throws
             // InvalidCastException.
             var projectItemId = ((IProjectItemBoundObject)m_manager).ProjectItem.Id;
-            var openResult = m_alarmsSource.Open(projectItemId);
             // A source that fails to open raises InvalidOperationException with a localized
             // message, so the caller never receives an unopened source.
-            if (!openResult)
+            if (!m_alarmsSource.Open(projectItemId))
             {
                 throw new InvalidOperationException(Strings.FailedToOpenAlarmSource);
             }
